The document helpers in CommonFunction fail silently or with bare exceptions. An unknown extension quietly becomes type 99. A name without a dot quietly gets "DAT". CreateGUID returns an empty string with no explanation when no row comes back, and gives no hint when the connection was never opened. GetSizeDesc and Base642String throw parse errors that do not show which input caused them, after part of that input has already been cut away. Each of these situations should leave a trace message. Return values and exceptions must stay exactly as they are, so callers keep working unchanged.

Several methods in this class either fall back to a default without saying so or throw a framework exception that has lost its context. GetDocType ends in a plain return 99. That path covers misspellings, "docx", and an empty extension coming from a name like "a.". In all of these the document simply shows up as the unknown-format type. SplitFileName fills in "DAT" when there is no dot, so a mistake upstream turns into a plausible-looking extension. Neither case is an error the caller can catch, so the only useful response is to record it.

CreateGUID has two weak spots. Its summary says the connection must already be open because ExecuteReader is called directly. When it is not open, the resulting InvalidOperationException comes out of a helper and does not say which query was being run. When the reader has no row, strReturn stays "" and that empty string goes back as if it were a GUID. One known caller feeds the result straight into Guid.TryParse, and a silent empty result is exactly what would be hardest to trace later.

GetSizeDesc changes its input before parsing. It cuts at the first '.' and then at the first ',', and only then calls int.Parse. When parsing fails, the FormatException or OverflowException refers to the shortened string, and the original value no longer exists anywhere. Take "abc.5". The method parses "abc" and throws. Someone reading the failure never learns that the stored value was "abc.5". Base642String has the same kind of problem with Convert.FromBase64String. It has a quieter one as well: the summary says the bytes are read as UTF-16 and that Base64 built from UTF-8 text will not round-trip. An odd number of decoded bytes is the clearest sign of exactly that mix-up.

I am going to use System.Diagnostics.Trace. It is in the standard library, it needs no configuration to compile, and its output goes to whatever listeners the host has set up. Nothing else in the class logs, so there is no existing mechanism to follow. Trace is the one most likely to already be wired up in an application of this age. The only new import is using System.Diagnostics. TraceWarning is for fallbacks that still produce a usable result. TraceError is for failures that go on to throw. TraceInformation is for the "DAT" default, because it is expected behaviour for names without an extension. Each message starts with "CommonFunction." and the method name, so the source is clear in a shared log.

There is one rule I hold to: no result and no exception may change. That rules out the obvious alternative of wrapping the parse failures in new exceptions with better messages, because that would change the exception type callers see. Instead, each try block catches exactly the exception it expects, writes a trace line, and rethrows with a bare throw;, which keeps the original stack and type. In GetSizeDesc I catch FormatException and OverflowException separately so the message can say which one happened. A null input there still fails on strDocSize.IndexOf before any of this code runs, just as it does now. In Base642String only FormatException is caught, so a null argument still raises ArgumentNullException unchanged.

GetSizeDesc also needs the untouched input, so I keep a copy in strOriginal before the first IndexOf. The message then shows both values. For "abc.5", the method still throws FormatException from int.Parse. The trace line reads that "abc.5" (truncated to "abc") is not an integer byte count. For a value like "99999999999", nothing gets truncated, int.Parse throws OverflowException, and the trace says it does not fit in an int. Inputs that parse keep their exact output, so "2048000" still gives "1.95M", because the formatting branches are untouched.

In CreateGUID I check conn.State against ConnectionState.Open before ExecuteReader and log an error if the connection is not open. I guard that check with conn != null. If I did not, a null connection would now throw NullReferenceException from my check instead of whatever it throws today. For the same reason, the catch around ExecuteReader logs only the SQL text and ex.Message, not conn.Database, since reading a property on a null connection inside the catch would replace the real exception. The catch uses Exception because the SqlException and InvalidOperationException paths both deserve a line, and the bare rethrow keeps either one intact. The empty-result branch gets an else that warns the method is returning an empty string. The reader.Close() and return that follow stay as they are.

For Base642String, after a successful decode I check bytes.Length % 2. Take "QQ==", which decodes to the single byte 0x41. Today Encoding.Unicode turns that into a one-character string, probably a replacement character, and nothing notices. With the new lines, the same string is returned and a warning states that one decoded byte is an odd count, so the text was probably not made by String2Base64. An even-length buffer from UTF-8 input will still pass unnoticed. The check catches only the obvious case, and the message is worded as a probability for that reason.

GetDocType logs the original strExt rather than strUpExt, so the trace shows the casing the caller actually passed in. A call of GetDocType("docx") still returns 99, and now it also emits the warning that "docx" is unrecognised. SplitFileName("readme") still returns true with title "readme", an empty path and ext "DAT", and now it also logs the default. A name ending in a dot produces an empty extension, not the default, so it is not logged there. It will be logged if that empty extension is then passed to GetDocType.

Some comments need updating. The class header says what the helpers do, so it gains a sentence saying that fallbacks and unparsable input are reported through Trace and that results and exceptions are unchanged. The summaries of CreateGUID, GetSizeDesc and Base642String each gain a line about what they now trace, so none of those comments goes out of date. The GetDocType summary is still accurate as written, since it only promises 99 for unknown extensions.

Callers see nothing different in their return values. WikiData only calls String2Base64, which I leave alone. The size and split assertions get the same values. CreateGUID on an open connection still returns a parseable GUID, and two calls still give different values. StringBuilder inherits from CommonFunction, and nothing protected changes.

For tests, I would attach a custom TraceListener that collects messages. Then GetDocType("docx") should return 99 and produce one warning containing "docx". GetSizeDesc("abc.5") should still throw FormatException, and the listener should hold a message containing both "abc.5" and "abc". Base642String("QQ==") should produce the odd-count warning. Base642String(String2Base64("x")) should round-trip with no message at all. CreateGUID on a closed connection should still throw InvalidOperationException, after a trace line naming the connection state.

@@ -4,11 +4,14 @@
  * a byte count as B, K or M text, fetch a new GUID from SQL Server, and convert strings to and
  * from Base64. GetDocType and GetDocTypeDesc share one set of codes (1 to 9, 11 and 12, with 99
  * for anything else), so a new type has to be added to both. The methods keep no state and can be
- * called in any order.
+ * called in any order. Fallbacks that would hide a problem (an unknown extension, a missing
+ * extension, an empty NEWID() result) and input that cannot be parsed or decoded are reported
+ * through System.Diagnostics.Trace; the results and exceptions themselves are unchanged.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 namespace DaldaVex.Common
 {
     public class CommonFunction
@@ -91,23 +94,42 @@
             {
                 return 12;
             }
+            Trace.TraceWarning("CommonFunction.GetDocType: unrecognised extension \"{0}\", using type 99.", strExt);
             return 99;
         }
 
         /// <summary>
         /// Asks the server for NEWID() over the caller's connection, which must already be open
         /// because ExecuteReader is called directly. Returns the GUID text, or an empty string if
-        /// no row comes back.
+        /// no row comes back. A connection that is not open, a failing query and an empty result
+        /// are reported through Trace before the exception or the empty string reaches the caller.
         /// </summary>
         public static string CreateGUID(SqlConnection conn)
         {
             string strReturn = "";
             string strSQL = "SELECT NEWID()";
+            if (conn != null && conn.State != ConnectionState.Open)
+            {
+                Trace.TraceError("CommonFunction.CreateGUID: connection state is {0}, the caller must open it first.", conn.State);
+            }
             SqlDataAdapter ada = new SqlDataAdapter(strSQL, conn);
-            SqlDataReader reader = ada.SelectCommand.ExecuteReader();
+            SqlDataReader reader;
+            try
+            {
+                reader = ada.SelectCommand.ExecuteReader();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CommonFunction.CreateGUID: \"{0}\" failed: {1}", strSQL, ex.Message);
+                throw;
+            }
             if (reader.HasRows && reader.Read())
             {
                 strReturn = reader[0].ToString();
+            }
+            else
+            {
+                Trace.TraceWarning("CommonFunction.CreateGUID: \"{0}\" returned no row, returning an empty string.", strSQL);
             }
             reader.Close();
             return strReturn;
@@ -130,6 +152,7 @@
             else
             {
                 strExt = "DAT";
+                Trace.TraceInformation("CommonFunction.SplitFileName: \"{0}\" has no extension, using \"DAT\".", strFullFileName);
             }
             nPos = strFullFileName.LastIndexOf("\\");
             if (nPos >= 0)
@@ -150,10 +173,12 @@
         /// int.Parse throws if what remains is not a plain integer. The two-digit fraction is
         /// remainder * 100 / 1024, zero-padded below 10: 1536 gives "1.50K", 1100 gives "1.07K" and
         /// 1572864 gives "1.50M". The thresholds are strict, so 1024 prints "1024B" and 1048576
-        /// prints "1024.00K".
+        /// prints "1024.00K". Input that int.Parse rejects is traced together with the original
+        /// text before the exception is rethrown.
         /// </summary>
         public static string GetSizeDesc(string strDocSize)
         {
+            string strOriginal = strDocSize;
             int nPos = strDocSize.IndexOf('.');
             if (nPos > 0)
             {
@@ -164,7 +189,21 @@
             {
                 strDocSize = strDocSize.Substring(0, nPos);
             }
-            int nSize = int.Parse(strDocSize);
+            int nSize;
+            try
+            {
+                nSize = int.Parse(strDocSize);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError("CommonFunction.GetSizeDesc: \"{0}\" (truncated to \"{1}\") is not an integer byte count.", strOriginal, strDocSize);
+                throw;
+            }
+            catch (OverflowException)
+            {
+                Trace.TraceError("CommonFunction.GetSizeDesc: \"{0}\" (truncated to \"{1}\") does not fit in an int.", strOriginal, strDocSize);
+                throw;
+            }
             if (nSize > 1048576)
             {
                 nSize /= 1024;
@@ -221,11 +260,25 @@
 
         /// <summary>
         /// Reads the decoded bytes as UTF-16 little-endian (Encoding.Unicode), so it reverses
-        /// String2Base64 but not Base64 made from UTF-8 text.
+        /// String2Base64 but not Base64 made from UTF-8 text. Invalid Base64 and an odd byte count,
+        /// which cannot be UTF-16, are reported through Trace.
         /// </summary>
         public static string Base642String(string strBase64)
         {
-            byte[] bytes = System.Convert.FromBase64String(strBase64);
+            byte[] bytes;
+            try
+            {
+                bytes = System.Convert.FromBase64String(strBase64);
+            }
+            catch (FormatException ex)
+            {
+                Trace.TraceError("CommonFunction.Base642String: input of length {0} is not valid Base64: {1}", strBase64.Length, ex.Message);
+                throw;
+            }
+            if (bytes.Length % 2 != 0)
+            {
+                Trace.TraceWarning("CommonFunction.Base642String: {0} decoded bytes is an odd count; the text was probably not made by String2Base64.", bytes.Length);
+            }
             return System.Text.Encoding.Unicode.GetString(bytes);
         }
 
